The burst message screen decides what happens to variables 4 to 7 with two hard-coded command checks, each of which shows or hides all four controls together. There is no way to say that a command uses only some of them, and supporting another command means writing another branch. Please restate the rule so that one place says, for each burst command, how far up the variables go, and each control follows from that. Today's results must stay the same: 33 hides all four, 9 shows all four, any other value leaves them alone, and missing controls are still logged and skipped.

At present the callback turns the value of BurstCommandIndex0 into a string and compares it twice. "33" calls ShoworHideControl(false) and "9" calls ShoworHideControl(true). The method then builds a list of four control names and gives every one of them the same Visible value. The results are sensible, but the reason behind them is not written down anywhere: command 9 goes as far as variable 7, while command 33 stops short of variable 4.

The cause of the awkwardness is the bool. By the time ShoworHideControl runs, the only thing left of the command is show or hide, so the method has no means of treating variable 5 differently from variable 6. A command that used variables up to 5 could not be expressed without a second method or more parameters, and each new command would need its own branch in the callback. The knowledge about commands and the knowledge about controls are both spread over control flow, when they are really just a small set of facts.

I want to keep one number per command: the highest variable it uses. A control is then visible when its own number is not above that. For 9 the number is 7, which comes straight from the present behaviour, since all four controls are shown. For 33 it is 3, the number just below the first control handled here. I infer that 33 really uses variables up to 3, but nothing depends on this beyond 4 to 7 being hidden, because the loop never touches a control below 4.

I considered a map from command to a list of control names. That would also allow partial visibility, but it repeats long names in every entry and makes it easy for two lists to drift apart. Adding a third string comparison would be the smallest step when a new command arrives, but it keeps the all-or-nothing switch. A number suits names that already carry one, and the four names differ only in that digit, so they can be composed in a loop from 4 to 7 in the same order as now.

Take "33" as an example. Now it reaches ShoworHideControl(false) and all four controls get Visible = false. Afterwards the lookup gives 3, and 4 <= 3, 5 <= 3, 6 <= 3 and 7 <= 3 are all false, so the four controls are hidden just the same. With "9" the present call assigns true four times; afterwards the lookup gives 7 and all four comparisons are true. An entry with 5 would show variables 4 and 5 and hide 6 and 7, which is the case that cannot be stated today. I am not adding such an entry, because I have no basis in this code for what other commands use.

Any other value, such as "3", matches neither comparison today and nothing is touched. A lookup that finds no entry must behave the same way, so I only call the method when the lookup succeeds and do not fall back to hiding. There is one small trap: comparing a null string with == is harmless, whereas a dictionary lookup with a null key throws. A ToString that returns null is unlikely, but a short check before the lookup keeps that case as quiet as it is now. The match stays on the exact string form, so a value that prints as "09" is still not treated as "9".

Inside the loop, the checks on _DeviceWidget and its Device stay ahead of every control, so the loop still stops if either goes away partway through. A missing control is still logged with the same text, including the ShoworHideControl name, so I keep that method name and change only its parameter. The method is private, so its signature is not something other classes can depend on. The null test is currently written twice, once to log and once to guard the assignment; continuing right after the log line says the same thing once.

The item name BurstCommandIndex0 is typed both where the item is added and where the result is fetched, and the two have to agree for the lookup to work at all. Since I am touching the place that fetches it, I will give the name one constant and use it in both places. The opening comment stays correct about 33, 9 and other values, but it should say where the rule now lives. Its remark that later changes to the command are not tracked also stays true, because this work does not alter when the read happens.

A test should pin the outcome for "33", "9" and an unlisted command, the last one starting from a mix of visible and hidden controls so that an accidental hide or show would be noticed. It should also cover one control that GetControl does not find, checking that the remaining ones are still set and that the debug text is the same. Whether the widget can be faked easily for this still has to be checked. If it cannot, the comparison of each number with the highest one is simple enough to go through by hand for both commands.

@@ -2,7 +2,8 @@
  * Sets the visibility of the burst message variable controls 4 to 7 once, when the widget
  * initializes. After base initialization it starts a read of the burst command item. In the
  * callback, "33" hides the four controls, "9" shows them, and any other value leaves them as they
- * are. Later changes to the command are not tracked here.
+ * are. The rule is kept in _LastVariableByCommand. Later changes to the command are not tracked
+ * here.
  */
 using System.Collections.Generic;
 using SOLRELIO.DeviceUI.Mediators;
@@ -16,6 +17,18 @@
 {
     class configBurstMediator : WidgetMediatorBase
     {
+        private const string BurstCommandItem = "BurstCommandIndex0";
+        private const int FirstOptionalVariable = 4;
+        private const int LastOptionalVariable = 7;
+
+        // The highest burst message variable that each burst command uses. Optional controls above
+        // it are hidden; a command without an entry leaves the controls as they are.
+        private static readonly Dictionary<string, int> _LastVariableByCommand = new Dictionary<string, int>
+        {
+            { "33", 3 },
+            { "9", 7 }
+        };
+
         public configBurstMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -31,7 +44,7 @@
             }
 
             ItemCollection items = new ItemCollection();
-            items.Add(new Item("BurstCommandIndex0"));
+            items.Add(new Item(BurstCommandItem));
 
             _DeviceWidget.Device.ReadAsync(new OperationContext {  Priority = 1, SessionID = _DeviceWidget.SessionID }, 
                 items, delegate(ReadResponse readResponse)
@@ -42,46 +55,38 @@
                     {
                         return;
                     }
-                    // The string form of the read value decides; for example "9" leads to
-                    // ShoworHideControl(true).
-                    string bcIndex = readResponse.ResultCollection["BurstCommandIndex0"].Value.ToString();
-                    if (bcIndex == "33")
+                    // The string form of the read value picks the entry; for example "9" leads to
+                    // ShoworHideControl(7).
+                    string bcIndex = readResponse.ResultCollection[BurstCommandItem].Value.ToString();
+                    int lastVariable;
+                    if (bcIndex != null && _LastVariableByCommand.TryGetValue(bcIndex, out lastVariable))
                     {
-                        ShoworHideControl(false);
-                    }
-                    else if (bcIndex == "9")
-                    {
-                        ShoworHideControl(true);
+                        ShoworHideControl(lastVariable);
                     }
                 });
         }
 
         /// <summary>
-        /// Gives the same visibility to each of the four named controls. A missing control is
-        /// logged and skipped, and the loop stops if the widget or device becomes null partway
-        /// through.
+        /// Shows each control of variables 4 to 7 whose number is at most lastVariable and hides
+        /// the others. A missing control is logged and skipped, and the loop stops if the widget
+        /// or device becomes null partway through.
         /// </summary>
-        private void ShoworHideControl(bool condition)
+        private void ShoworHideControl(int lastVariable)
         {
-            List<string> bursttext_arr = new List<string>();
-            bursttext_arr.Add("BurstMessageVariable4Index0");
-            bursttext_arr.Add("BurstMessageVariable5Index0");
-            bursttext_arr.Add("BurstMessageVariable6Index0");
-            bursttext_arr.Add("BurstMessageVariable7Index0");
-
-            foreach (string i in bursttext_arr)
+            for (int number = FirstOptionalVariable; number <= LastOptionalVariable; number++)
             {
                 if (_DeviceWidget == null || _DeviceWidget.Device == null)
                 {
                     return;
                 }
-                IControl control = _DeviceWidget.GetControl(i);
+                string controlName = "BurstMessageVariable" + number + "Index0";
+                IControl control = _DeviceWidget.GetControl(controlName);
                 if (control == null)
                 {
-                    _Log.Debug("configBurstMediator :: ShoworHideControl : " + i + " is NULL");
+                    _Log.Debug("configBurstMediator :: ShoworHideControl : " + controlName + " is NULL");
+                    continue;
                 }
-                if(control != null)
-                control.Visible = condition;
+                control.Visible = number <= lastVariable;
             }
         }
     }
